Disease names over 100 characters reach the pie chart silently cut to 99, so a shortened name looks complete and ends up shorter than a 100-character name shown whole. Cut names should visibly end as cut and fill the 100-character limit, so readers aren't misled.

The present code passes `item.Enfermedad` through whole when it has at most 100 characters, and otherwise takes `Substring(0, 99)`. The test and the cut disagree: the limit is 100, yet no cut name ever reaches it. The cut also leaves no trace, so the `SeriesPoint` argument reads as if it were the full disease name. For a medical report that matters, because the lost ending may be the part that tells one variant of a disease from another.

The smallest repair would be `Substring(0, 100)`, which settles the length but still hides the cut. I prefer to keep the 99 characters and use the free position for an ellipsis. Three dots would push the argument past the limit or cost two more characters of the name, whereas the single character U+2026 fits exactly. I write it as an escape so that it doesn't depend on the encoding of the source file. The limit and the mark become the constants `MaxArgumentLength` and `CutMark`, and the cut position is derived from them, so the comparison and the cut can't drift apart again.

A name of 101 characters gives a 99-character argument today, with its last two characters gone and no sign of it. Under the new lines it gives the same 99 characters plus the ellipsis, 100 in total. A 150-character name behaves the same way. A name of exactly 100 characters stays whole under both, and a null or empty name still becomes an empty argument.

Two long names that share their first 99 characters still produce equal arguments; the ellipsis only shows that both are incomplete. Telling them apart would need a different labelling scheme, which I leave alone. The count in each point is untouched. A test should pin names of 100 and 101 characters, checking that the first arrives unchanged and that the second is 100 characters long, starts with the original 99 and ends in the ellipsis. A null name belongs there too.

@@ -21,6 +21,14 @@
     /// </summary>
     public class EnfermedadesMasComunesReportProvider : ReportDataProviderBase
     {
+        /// <summary>
+        /// Longest point argument the chart receives, counting the mark that closes a cut name.
+        /// </summary>
+        private const int MaxArgumentLength = 100;
+        /// <summary>
+        /// Ellipsis that closes a disease name cut to fit in <see cref="MaxArgumentLength"/>.
+        /// </summary>
+        private const string CutMark = "\u2026";
         /// <summary>
         /// Created once in the constructor and reused for both the limited and the unlimited query.
         /// </summary>
@@ -170,11 +178,14 @@
             foreach (var item in datasource)
             {
                 var enfermedad = string.Empty;
-                // A null or empty name becomes an empty argument. A name over 100 characters keeps
-                // its first 99, so a 150-character name becomes 99 characters, while one of
-                // exactly 100 stays whole.
+                // A null or empty name becomes an empty argument. A name of up to
+                // MaxArgumentLength characters stays whole. A longer one is cut and closed with
+                // CutMark, so its argument is exactly MaxArgumentLength long and shows that text
+                // is missing.
                 if (!string.IsNullOrEmpty(item.Enfermedad))
-                    enfermedad = item.Enfermedad.Length > 100 ? item.Enfermedad.Substring(0, 99) : item.Enfermedad;
+                    enfermedad = item.Enfermedad.Length > MaxArgumentLength
+                        ? item.Enfermedad.Substring(0, MaxArgumentLength - CutMark.Length) + CutMark
+                        : item.Enfermedad;
 
                 points.Add(new SeriesPoint(enfermedad, item.Count));
             }
